An expired cache entry only goes away when its own key is looked up again. Entries whose key nobody asks for any more stay in memory with their values until they are removed explicitly, so a long-running process that keeps inserting under new keys grows without limit. Inserting into a cache should also let go of whatever has expired in it by then, without a scan of all entries on each insertion. What counts as expired must stay as it is. A removal check may consequently no longer be offered entries that expired before the latest insertion.

The expiry rule sits in the lookup helper alone: it compares the current time with Absolute, and with LastAccess when there is a sliding span, and calls entries.Remove(key) if the entry is too old. That is correct for a key somebody asks for. Insert, on the other hand, only writes entries[key] and never considers what else is in the dictionary. An entry whose key is never looked up again therefore keeps its value alive, although the class summary says that it has expired.

This matters because of how the cache is used. Callers insert per-user and attendance data with either a sliding timeout or an absolute time a little ahead of now. Keys of that sort probably vary over time, so many of them are likely to be asked for a few times and then never again. Each one leaves its value behind, and the dictionary grows with the number of keys ever used instead of the number in use.

Insertion is the right moment to clean up, since it is the only operation that makes the cache bigger. A background timer would also reach a cache that has gone quiet, but it would bring another thread into a class that does its work on the caller's thread, and it would need a lifetime of its own. The price of my choice is that a cache with no further insertions keeps its expired entries until they are looked up or removed. It no longer grows at that point, so I accept this.

The simplest version would be to walk all entries on every insertion, which makes filling a cache quadratic. Walking only every so often avoids that but needs an arbitrary interval. I prefer to keep the entries that can expire in a SortedSet ordered by the moment they fall due. An insertion then looks at the front and stops at the first entry that is not yet due, so it pays only for the entries it really handles, each at logarithmic cost.

The two conditions combine into one moment, which I call Deadline: the earlier of Absolute and LastAccess plus Sliding, or just Absolute when Sliding is zero or negative. Asking whether now is at most that moment is the same as the present pair of comparisons, including the inclusive bounds. The addition needs care, because Absolute may be DateTime.MaxValue and a caller may pass a huge sliding span. Comparing Sliding with Absolute minus LastAccess first means that the sum is only formed when it is below Absolute, so it cannot overflow.

Sliding entries are the awkward part, since their deadline moves with every read. Reordering the set on each read would make reads dearer, and changing a sort value while the entry is in the set would corrupt the set. So the entry carries a separate Due, the moment it is filed under, which changes only while it is outside the set. When Due has passed, RemoveExpired takes the entry out, computes the real deadline, and either files it again or drops it. An entry that is read constantly is refiled at most about once per sliding span.

Take an entry "a" inserted at 10:00 with an absolute time of 10:05 and no sliding span, followed by an entry "b" at 10:10. With the present lines the dictionary holds both afterwards, and "a" stays until someone looks it up or removes it. With the new lines the second insertion finds "a" at the front with Due 10:05, which is before 10:10. Its deadline is 10:05 too, so it leaves both collections before "b" goes in.

For a sliding case, an entry goes in at 10:00 with a span of 20 minutes and NoAbsoluteExpiration, so Due is 10:20. It is read at 10:15, which moves its LastAccess. An insertion at 10:25 finds Due in the past but computes a deadline of 10:35, so the entry is kept and filed under 10:35. An insertion at 10:40 without another read drops it. Today that entry would still be in the dictionary at 10:40, though a lookup would treat it as expired.

The loop has to end, and it does: a refiled entry gets a Due that is not before now, so it cannot come to the front as overdue again with the same now. Entries that share a Due must not be mistaken for one another either, because a SortedSet treats items that compare as equal as duplicates. A running Number breaks the tie. Entries that never expire get DateTime.MaxValue as Due and stay out of the set, so they cost nothing on later insertions.

Once there are two collections, every removal has to keep them in step. Remove, the checked removal and the lookup all go through Drop, and RemoveAll clears both. Insert needs the same attention when it replaces a key: the old entry must leave the set, otherwise its overdue record would later remove the newer entry of the same key. Remove still ignores an unknown key, and everything happens under the existing lock on entries.

One effect can be noticed from outside. RemoveWithCheck hands every stored entry to the check, including expired ones, and after this it will not see those that an insertion has already dropped. The removal checks I know of test the key, so they should not care. The lookup keeps its own exact comparison and does not rely on the set. If the system clock is set back between reads, the set may merely notice an entry late; a lookup still judges it properly.

A test can use that same effect, with no need to wait: insert one key with an absolute time in the past, insert a second without expiry, then run RemoveWithCheck with a check that records the keys and returns false. Only the second key should be recorded, where today both are. Further tests should replace an entry that is about to expire with one that never does and confirm that it survives later insertions, and should keep a sliding entry alive by reading it across its first due time. Two entries with an identical absolute time should both disappear.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An in-memory cache of one owner type. An entry expires at its absolute time or when it was not
-	/// read for its sliding time span (none when NoSlidingExpiration).
+	/// read for its sliding time span (none when NoSlidingExpiration). Each insertion drops the entries
+	/// that have expired by then.
 	/// </summary>
 	public class Cache
 	{
@@ -16,6 +17,9 @@
 		private static readonly List<WeakReference<Cache>> Caches = new List<WeakReference<Cache>>();
 
 		private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+		// The entries that can expire, ordered by Due. A read leaves the order alone, RemoveExpired catches up.
+		private readonly SortedSet<Entry> expirations = new SortedSet<Entry>(new DueOrder());
+		private long lastNumber;
 
 		public Cache(Type owner)
 		{
@@ -43,7 +47,15 @@
 		public void Insert(string key, object value, DateTime absoluteExpiration, TimeSpan slidingExpiration)
 		{
 			lock (entries)
-				entries[key] = new Entry { Value = value, Absolute = absoluteExpiration, Sliding = slidingExpiration, LastAccess = DateTime.Now };
+			{
+				var now = DateTime.Now;
+				RemoveExpired(now);
+				if (entries.TryGetValue(key, out var replaced))
+					expirations.Remove(replaced);
+				var entry = new Entry { Key = key, Number = ++lastNumber, Value = value, Absolute = absoluteExpiration, Sliding = slidingExpiration, LastAccess = now };
+				entries[key] = entry;
+				Schedule(entry);
+			}
 		}
 
 		public bool Contains(string key)
@@ -70,13 +82,17 @@
 		public void Remove(string key)
 		{
 			lock (entries)
-				entries.Remove(key);
+				if (entries.TryGetValue(key, out var entry))
+					Drop(entry);
 		}
 
 		public void RemoveAll()
 		{
 			lock (entries)
+			{
 				entries.Clear();
+				expirations.Clear();
+			}
 		}
 
 		/// <summary>
@@ -85,8 +101,8 @@
 		public void RemoveWithCheck<T>(Func<string, T, bool> check)
 		{
 			lock (entries)
-				foreach (var key in entries.Where(e => check(e.Key, e.Value.Value is T value ? value : default(T))).Select(e => e.Key).ToList())
-					entries.Remove(key);
+				foreach (var entry in entries.Values.Where(e => check(e.Key, e.Value is T value ? value : default(T))).ToList())
+					Drop(entry);
 		}
 
 		public void RemoveWithCheck(Func<string, object, bool> check) => RemoveWithCheck<object>(check);
@@ -104,19 +120,68 @@
 		{
 			if (!entries.TryGetValue(key, out var entry))
 				return null;
-			var now = DateTime.Now;
-			if (now <= entry.Absolute && (entry.Sliding <= TimeSpan.Zero || now - entry.LastAccess <= entry.Sliding))
+			if (DateTime.Now <= entry.Deadline())
 				return entry;
-			entries.Remove(key);
+			Drop(entry);
 			return null;
+		}
+
+		private void Drop(Entry entry)
+		{
+			entries.Remove(entry.Key);
+			expirations.Remove(entry);
+		}
+
+		private void Schedule(Entry entry)
+		{
+			entry.Due = entry.Deadline();
+			if (entry.Due < NoAbsoluteExpiration)
+				expirations.Add(entry);
+		}
+
+		/// <summary>
+		/// Drops the entries expired at now. One that was read since it was scheduled is scheduled again.
+		/// </summary>
+		private void RemoveExpired(DateTime now)
+		{
+			while (expirations.Count > 0 && expirations.Min.Due < now)
+			{
+				var entry = expirations.Min;
+				expirations.Remove(entry);
+				if (now <= entry.Deadline())
+					Schedule(entry);
+				else
+					entries.Remove(entry.Key);
+			}
+		}
+
+		private class DueOrder : IComparer<Entry>
+		{
+			public int Compare(Entry x, Entry y)
+			{
+				var byDue = x.Due.CompareTo(y.Due);
+				return byDue != 0 ? byDue : x.Number.CompareTo(y.Number);
+			}
 		}
 
 		private class Entry
 		{
+			public string Key;
+			public long Number;
 			public object Value;
 			public DateTime Absolute;
 			public TimeSpan Sliding;
 			public DateTime LastAccess;
+			// The sort value in expirations, must not change while the entry is in there.
+			public DateTime Due;
+
+			// The last moment the entry is valid. The sum is below Absolute, so it cannot overflow.
+			public DateTime Deadline()
+			{
+				if (Sliding <= TimeSpan.Zero || Sliding >= Absolute - LastAccess)
+					return Absolute;
+				return LastAccess + Sliding;
+			}
 		}
 	}
 }
